The two UNION errors in view entity queries, CE6774 for differing data types and CE6778 for differing column counts, only state the general rule. In a wide query the modeler has to hunt for the offending column. It should be possible to report them with the column and its two types, or with the two column counts. The existing general messages must stay available unchanged.

Both UNION problems are built from a constant English string. CE6774 always reads "When doing a UNION all unified columns must have the same data type." and CE6778 always reads "A UNION operation must have the same amount of columns on both sides". Each is a getter, so a check that knows exactly which column clashes, or how many columns each side has, has no way to hand that over. The rule reaches the user, but the facts that would let them fix the query do not.

I want a second member beside each general one, taking the details as arguments. Turning the existing properties into methods would break any code that reads them as properties, and C# does not let a property and a method share a name within a class, so the new members need names of their own. They keep the codes CE6774 and CE6778, because the user is looking at the same problem, only better described. Whether anything else assumes one member per code still has to be checked; I expect not, since the code is just a string passed to ProblemDescription.

Take a column Total that is Decimal on one side and Integer on the other. Today the only CE6774 text is the general sentence. The detailed form gives the same sentence followed by "Column 'Total' is of type Decimal on one side and Integer on the other." For a UNION of three columns against two, CE6778 today says only that the amounts must match, while the detailed form ends in "but found 3 and 2." I phrase the counts that way so that a side with a single column needs no separate singular wording. Neither sentence says which side comes first, so swapping the two values still leaves a true statement.

Translations need some care. A translation made for the general message has no place for the details, so looking it up under the old key would silently drop them in a translated interface. Each new member therefore uses its own name as the lookup key and fills the translated template from the same dictionary as the English text. The cost is that these two messages appear in English only until the catalog gains entries for them, which is what the empty-template branch already does. The arguments are plain strings, counts included, because the dictionary holds strings; the caller formats the numbers.

A test should pin the full English text of both detailed messages with distinct values for each argument, so that a misspelled placeholder or a repeated dictionary key shows up at once. It should also check that the codes are CE6774 and CE6778, that a translated template with the same placeholders is filled, and that a missing translation leaves the English text alone. The two general properties deserve an assertion that their wording has not moved. The query checks that raise these problems can then probably switch to the detailed form wherever they have the values at hand.

@@ -342,6 +342,24 @@
     }
 
     /// <summary>
+    /// This is the detailed form of the CE6774 message above, for callers that know which column
+    /// differs. It shares the code but has its own lookup key, because its template has placeholders.
+    /// </summary>
+    public static ProblemDescription CE6774__OQL_QUERY_UNION_COLUMN_DATA_TYPE_MISMATCH(string column, string data_type, string data_type_2)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            {"COLUMN", column},
+            {"DATA_TYPE", data_type},
+            {"DATA_TYPE_2", data_type_2},
+        };
+        var locString = Interpolate("When doing a UNION all unified columns must have the same data type. Column '{COLUMN}' is of type {DATA_TYPE} on one side and {DATA_TYPE_2} on the other.", parameters);
+        var translatedTemplate = translationCatalog.Value?.GetTranslation("CE6774__OQL_QUERY_UNION_COLUMN_DATA_TYPE_MISMATCH");
+        var localizableString = string.IsNullOrEmpty(translatedTemplate) ? CreateLocalizableString(locString) : CreateLocalizableString(locString, CleanTemplate(Interpolate(CleanTemplate(translatedTemplate), parameters)));
+        return new ProblemDescription("CE6774", localizableString, "");
+    }
+
+    /// <summary>
     /// The English constant has no closing period. The getter builds a new description on every
     /// access.
     /// </summary>
@@ -399,6 +417,23 @@
             var localizableString = string.IsNullOrEmpty(translatedTemplate) ? CreateLocalizableString(locString) : CreateLocalizableString(locString, CleanTemplate(translatedTemplate));
             return new ProblemDescription("CE6778", localizableString, "");
         }
+    }
+
+    /// <summary>
+    /// This is the detailed form of the CE6778 message above, with the column count of each side.
+    /// The counts are passed as text, already formatted by the caller.
+    /// </summary>
+    public static ProblemDescription CE6778__OQL_UNION_COLUMN_AMOUNT_MISMATCH(string amount, string amount_2)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            {"AMOUNT", amount},
+            {"AMOUNT_2", amount_2},
+        };
+        var locString = Interpolate("A UNION operation must have the same amount of columns on both sides, but found {AMOUNT} and {AMOUNT_2}.", parameters);
+        var translatedTemplate = translationCatalog.Value?.GetTranslation("CE6778__OQL_UNION_COLUMN_AMOUNT_MISMATCH");
+        var localizableString = string.IsNullOrEmpty(translatedTemplate) ? CreateLocalizableString(locString) : CreateLocalizableString(locString, CleanTemplate(Interpolate(CleanTemplate(translatedTemplate), parameters)));
+        return new ProblemDescription("CE6778", localizableString, "");
     }
     /// <summary>
     /// The entity name is shown in single quotes under the ENTITY key, and the rest of the
